PdfWriter loses track of colours and line width. A fill or line colour passed to one drawing call stays selected afterwards, so FillColor and LineColor no longer hold what the caller chose. A colour carried over to a new page is assumed to be active there, so drawing comes out black. LineWidth never reaches the output, and calling EndPage explicitly leaves a second page ending in the file later. Drawing should use the requested colour and LineWidth on every page, leave the caller's chosen colours alone, and close each page exactly once.

The drawing calls try to borrow a colour and give it back, and they fail at giving it back. StringOut compares its Color argument with fillColor, calls ChangeFillColor when they differ, writes the text, and then makes the same comparison again to decide whether to restore. By that point ChangeFillColor has already stored the argument in fillColor, so the second comparison is always false and the restore never runs. FillRect has the same shape, and Line has it with lineColor and ChangeLineColor.

A second fault sits underneath. fillColor and lineColor serve both as the caller's chosen colour and as the writer's belief about what the content stream currently has in force. Those are different facts. In PDF, every page's content starts with a fresh graphics state: black fill, black stroke and a line width of 1. NewPage opens a new stream and notes its start position, but does nothing about the colours, so the belief is wrong as soon as a page starts after a coloured drawing.

A small example shows it. On page one a caller runs StringOut at 50, 700 with "A" in Color.Red. The present code writes "1 0 0 rg" and then the text object, and fillColor stays red. The caller starts page two and runs StringOut with "B" in Color.Red. The argument equals fillColor, so only the text object is written. The new stream is still at its default, and "B" prints black. With the new code the second page begins from black, red differs from that, and "1 0 0 rg" goes out before "B" as well.

LineWidth is a simpler gap. Line hands lineWidth to Format as a fifth argument, but the format string stops at index 3, so the value is dropped. With LineWidth at 2.5, a black Line from 10, 20 to 110, 20 currently gives "10 20 m" followed by "110 20 l S", which a viewer strokes at width 1. Under the new code the same call first writes "2.5 w", assuming a point as the decimal separator, and then the identical path.

The last piece is EndPage. It decides whether a page needs closing by looking at pageContents.Count, which stays above zero from the first page onwards. If a caller closes a page itself and then calls NewPage, the EndPage inside NewPage writes "endstream" and "endobj" again, plus another length object that nothing refers to. For a first page using objects 1 and 2, the stray length becomes object 3. Whether a page is open is the same kind of fact as which colour is in force, so I want both recorded in one place.

The narrow repair would be to remember in a local whether the colour was switched and restore on that basis. That fixes the leak within a page, but it writes a colour operator before and after every coloured string, and it leaves the page boundary wrong. Re-sending the current colours from NewPage would cover the boundary, yet the two meanings would still share one field. I would rather separate them: fillColor, lineColor and lineWidth stay as the caller's choice, and a private nested PageState holds what the open stream has actually been told.

With that split, drawing becomes simple. Each call states what it needs through ApplyFillColor, ApplyLineColor or ApplyLineWidth, and an operator is written only if PageState reports a difference. There is nothing to restore, because a drawing call never touches the caller's choice. Runs of strings in one colour cost a single operator, and a later call in another colour brings its own switch with it.

ChangeFillColor and ChangeLineColor keep their signatures and still return the previous colour, but they now only record the choice. That also cures a quiet problem when they are called with no page open: today the operator lands outside any content stream, where it can have no effect, while fillColor claims it did. Recorded and applied later, the choice takes effect at the first drawing that uses it. The consequence is that a colour selected and never used no longer appears in the output, which changes bytes but nothing visible.

The comparison needs some care. Color equality in .NET also considers how the value was made, so Color.Black and Color.FromArgb(0, 0, 0) compare as unequal. The operators carry only red, green and blue, so PageState compares those three components. Two colours that differ only in alpha therefore count as the same, which is right because alpha never reaches the file. I keep the double cast for fill and the float cast for stroke, so that the written components read exactly as they do now.

Order inside Line matters. PDF does not allow colour or width operators between starting a path and painting it, so both apply calls have to come before the "m" operator. I format the width with at most four decimals because the default formatting of a very small double switches to exponent notation, which PDF does not accept. Anything below that precision becomes 0, which PDF defines as the thinnest line the device can draw. Negative widths are invalid in PDF, and I leave rejecting them out of this work.

BeginDoc needs one matching step. It clears pageContents today, which also stops EndPage from closing a page left over from an unfinished document. Once EndPage asks PageState instead, that protection would vanish unless BeginDoc marks the state closed. The colours in force need no reset there, since opening a page sets them to the defaults anyway.

Drawing with no page open still writes its operators to the end of the stream, as it does now. Turning that into an exception might be sensible, but it would be a new failure for callers, and it is not needed for colours and widths to be right. Whatever PageState records meanwhile is discarded when the next page opens, so it cannot mislead later drawing.

There are visible differences for callers. FillColor and LineColor no longer move when a colour is passed to StringOut, FillRect or Line, so code that relied on the leak to tint later output would now get its selected colour instead. That still has to be checked in the exporters that drive this class, though the failed restore code makes the intent plain. Any caller that already sets LineWidth will also start seeing that width, which is probably what it wanted.

Tests can work on the bytes of a memory stream. I would pin that red text on two successive pages yields "1 0 0 rg" in both content streams, and that two red strings on one page yield it once. FillColor should still be black after a red StringOut, and a following string drawn with FillColor should be preceded by "0 0 0 rg". A width of 2.5 should produce one "2.5 w" per page that draws lines, with none at the default of 1. Finally, an explicit EndPage followed by NewPage should leave exactly one "endstream" per page, with each length object still directly after its content object.

@@ -6,8 +6,9 @@
  * catalog, cross-reference table and trailer. NewObject numbers every object and records the
  * stream length at that moment, which later becomes that object's offset in the xref table. Page
  * content references are kept as strings in pageContents until the page dictionaries are written.
- * The current fill and line colours are kept in fields so drawing calls can compare against them
- * before switching.
+ * The fill colour, line colour and line width chosen by the caller are kept in fields. What the
+ * open page stream actually has in force is tracked apart from them in pageState, and a drawing
+ * call writes a colour or width operator only when the stream differs from what it needs.
  */
 using System;
 using System.Drawing;
@@ -38,8 +39,8 @@
 		SortedList fonts = new SortedList();
         //生成PDF文档所需要的字体信息
         PdfFont font = new PdfFont();
-        //当前页面内容流的起始位置
-		int pageStreamStart = 0;
+        //当前页面内容流的状态
+		PageState pageState = new PageState();
         //当前对象编号
 		int objectCount = 0;
         //线条宽度
@@ -57,6 +58,90 @@
         //地区信息
         private System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
 
+		//页面内容流的状态：是否打开、起始位置及流中已生效的颜色和线宽
+		private class PageState
+		{
+			//内容流是否处于打开状态
+			bool isOpen = false;
+			//内容流的起始位置
+			int streamStart = 0;
+			//流中已生效的填充色
+			Color fillColor = Color.Black;
+			//流中已生效的画笔颜色
+			Color lineColor = Color.Black;
+			//流中已生效的线条宽度
+			double lineWidth = 1;
+
+			public bool IsOpen
+			{
+				get {return isOpen;}
+			}
+
+			public int StreamStart
+			{
+				get {return streamStart;}
+			}
+
+			// Start is the offset of the first content byte. Every PDF page begins with a fresh
+			// graphics state, so the values in force go back to the PDF defaults here: black for
+			// filling and stroking, and a line width of 1.
+			public void Open(int start)
+			{
+				isOpen = true;
+				streamStart = start;
+				fillColor = Color.Black;
+				lineColor = Color.Black;
+				lineWidth = 1;
+			}
+
+			public void Close()
+			{
+				isOpen = false;
+			}
+
+			// The Switch methods record the value as being in force and return true when the
+			// caller has to write the matching operator, or false when the stream has it already.
+			public bool SwitchFillColor(Color value)
+			{
+				if (SameRgb(fillColor, value))
+				{
+					return false;
+				}
+
+				fillColor = value;
+				return true;
+			}
+
+			public bool SwitchLineColor(Color value)
+			{
+				if (SameRgb(lineColor, value))
+				{
+					return false;
+				}
+
+				lineColor = value;
+				return true;
+			}
+
+			public bool SwitchLineWidth(double value)
+			{
+				if (lineWidth == value)
+				{
+					return false;
+				}
+
+				lineWidth = value;
+				return true;
+			}
+
+			// Color equality also looks at how a colour was created, so Color.Black differs from
+			// Color.FromArgb(0, 0, 0). Only the components that reach the file count here.
+			private static bool SameRgb(Color first, Color second)
+			{
+				return first.R == second.R && first.G == second.G && first.B == second.B;
+			}
+		}
+
         //构造函数 参数：文档相应的导出类
         public PdfWriter(ExportBase Owner, Stream Stream)
 		{
@@ -124,6 +209,38 @@
 			stream.Write (bytes, 0, bytes.Length);
 		}
 		
+		// 使页面内容流的填充色与所需颜色一致
+		private void ApplyFillColor(Color Color)
+		{
+			if (pageState.SwitchFillColor(Color))
+			{
+				// Each component is scaled to the 0..1 range, so R = 255 gives 1 and R = 51 gives
+				// 0.2. The rg operator sets the non-stroking RGB colour, and alpha is dropped.
+				Write(Format("{0} {1} {2} rg \n", (double)Color.R / 255, (double)Color.G / 255, (double)Color.B / 255));
+			}
+		}
+
+		// 使页面内容流的画笔颜色与所需颜色一致
+		private void ApplyLineColor(Color Color)
+		{
+			if (pageState.SwitchLineColor(Color))
+			{
+				// RG sets the stroking colour, using the same 0..1 scaling as ApplyFillColor.
+				Write(Format("{0} {1} {2} RG \n", (float)Color.R / 255, (float)Color.G / 255, (float)Color.B / 255));
+			}
+		}
+
+		// 使页面内容流的线宽与当前设置的线宽一致
+		private void ApplyLineWidth()
+		{
+			if (pageState.SwitchLineWidth(lineWidth))
+			{
+				// The fixed-point format keeps very small widths out of exponent notation, which
+				// PDF does not accept. A width of 0 means the thinnest line of the device.
+				Write(Format("{0:0.####} w\n", lineWidth));
+			}
+		}
+
 		// 第一部分 PDF头部
 		private void WriteHeader() {
 			Write("%PDF-1.4\r\n");
@@ -249,6 +366,8 @@
 			pageContents.Clear();
 			objectOffsets.Clear();
 			objectCount  = 0;
+			// A page left open by an unfinished document must not be closed inside this one.
+			pageState.Close();
 
 			fonts.Clear();
 			lineWidth = 1;
@@ -312,8 +431,9 @@
 			// The stream length is not known yet, so Length refers to object contentObject + 1,
 			// which EndPage writes as the very next object.
 			Write(Format("{0} 0 obj\n<</Length {1} 0 R>>\nstream\n", contentObject, contentObject + 1));
-			// Marks the first byte of stream data so EndPage can measure the content length.
-			pageStreamStart = (int)stream.Position;
+			// Marks the first byte of stream data so EndPage can measure the content length, and
+			// sets the colours and line width in force back to the defaults of a new page.
+			pageState.Open((int)stream.Position);
 		}
 
         /// <summary>
@@ -323,15 +443,18 @@
         {
             int length;
 
-            if (pageContents.Count > 0)
+            // A page that is already closed is left alone, so a caller may end a page itself
+            // before NewPage or EndDoc does.
+            if (pageState.IsOpen)
             {
                 // The length is measured before "endstream" is written, so it counts only the
                 // content bytes.
-                length = (int)(stream.Position - pageStreamStart);
+                length = (int)(stream.Position - pageState.StreamStart);
                 Write("endstream\nendobj\n");
                 // NewObject here returns contentObject + 1, matching the reference written in
                 // NewPage, provided no object was created while the page was open.
                 Write(Format("{0} 0 obj\n{1}\nendobj\n", NewObject(), length));
+                pageState.Close();
             }
         }
 		/// <summary>
@@ -340,16 +463,12 @@
 		public void StringOut(int x, int y, string Str, Color Color)
 		{
 			// x,y 为PDF内容坐标
-            Color previousColor = Color.Black;
-
-			if (Color != fillColor)
-				previousColor = ChangeFillColor(Color);
+			// Color applies to this string only; the colour chosen with ChangeFillColor is kept.
+			ApplyFillColor(Color);
+
 			// Writes a text object: BT, select the font by resource name and size, move to x,y,
 			// show Str inside parentheses as given, then ET.
 			Write(Format("BT\n/{0} {1} Tf\n{2} {3} Td\n({4})Tj\nET\n", font.FontName, font.Size, x, y, Str));
-
-            if (Color != fillColor)
-                ChangeFillColor(previousColor);
 		}
 
 		/// <summary>
@@ -369,16 +488,13 @@
 		/// </summary>
 		public void Line(double x1, double y1, double x2, double y2, Color Color)
 		{
-            Color previousColor = Color.Black;
-
-            if (Color != lineColor)
-                previousColor = ChangeLineColor(Color);
+			// Colour and width must be set before the path starts, because PDF allows no such
+			// operators between moveto and stroke.
+			ApplyLineColor(Color);
+			ApplyLineWidth();
 
 			// Writes a moveto (m) to x1,y1, a lineto (l) to x2,y2, and strokes the path (S).
-			Write(Format("{0} {1} m\n{2} {3} l S\n", x1, y1, x2, y2, lineWidth));
-
-            if (Color != lineColor)
-                ChangeLineColor(previousColor);
+			Write(Format("{0} {1} m\n{2} {3} l S\n", x1, y1, x2, y2));
         }
 
 
@@ -387,21 +503,12 @@
 		/// </summary>
 		public void FillRect(double x1, double y1, double x2, double y2, Color Color)
 		{
-            Color previousColor = Color.Black;
-
-            if (Color != fillColor)
-            {
-                previousColor = ChangeFillColor(Color);
-            }
+			// As in StringOut, Color applies to this rectangle only.
+			ApplyFillColor(Color);
 
 			// The PDF re operator reads its third and fourth operands as width and height, so x2
 			// and y2 are written in those positions.
 			Write(Format("{0} {1} {2} {3} re f\n", x1, y1, x2, y2));
-
-            if (Color != fillColor)
-            {
-                ChangeFillColor(previousColor);
-            }
 		}
 
 		/// <summary>
@@ -419,11 +526,11 @@
 		/// </summary>
 		public Color ChangeFillColor(Color Color)
 		{
+			// Only the choice is recorded. The rg operator is written by the next drawing call
+			// that needs this colour, so the choice may be made before a page is open and it
+			// carries over to later pages.
 			Color previousColor = fillColor;
 
-            // Each component is scaled to the 0..1 range, so R = 255 gives 1 and R = 51 gives 0.2.
-            // The rg operator sets the non-stroking RGB colour, and alpha is dropped.
-            Write(Format("{0} {1} {2} rg \n", (double)Color.R / 255, (double)Color.G / 255, (double)Color.B / 255));
 			fillColor = Color;
 
             return previousColor;
@@ -434,10 +541,9 @@
 		/// </summary>
 		public Color ChangeLineColor(Color Color)
 		{
+			// Only the choice is recorded, as in ChangeFillColor; the RG operator is written by
+			// the next line that needs this colour.
 			Color previousColor = lineColor;
-
-			// RG sets the stroking colour, using the same 0..1 scaling as ChangeFillColor.
-			Write(Format("{0} {1} {2} RG \n", (float)Color.R / 255, (float)Color.G / 255, (float)Color.B / 255));
 			
 			lineColor = Color;
 
@@ -511,6 +617,7 @@
 		public double LineWidth
 		{
 			get {return lineWidth;}
+			// Takes effect from the next Line call on, and stays in force on later pages.
 			set {lineWidth = value;}
 		}
 
